The system device group can only be placed in the data register D. On a CC-Link master the remote registers RWw and RWr are a natural home for that area, but they cannot be picked. Offer them for system devices on both series.

ControlInitialize clears the combo and m_Tbl, lets the series method fill them, and then calls ControlInitialize_Cyclic. For "guidsystemdevice" both series methods add only "D" with m_Tbl[0] = "D". The cyclic switch has cases only for "guibitdevice" and "guiworddevice", so a system device finishes with a one-entry list. The cyclic link registers, which the bit and word groups already get, are never offered for the system area.

The cyclic step is the right place to add them. That method already owns the RX/RY/RWw/RWr names and their codes 0x30 to 0x33, and its summary says these keys collide with nothing either series sets. One new case there covers series A and Q together, with no need to touch both series methods. I only add RWw and RWr. The system device group is word-only, since it lists just D and never sets a separator, so the bit devices RX and RY do not belong there. For the same reason the new case does not call SetSeparator.

For example, with series A or any other model and group "guidsystemdevice", the combo is "D" today and m_Tbl holds only key 0. Afterwards the combo reads "D", "RWw", "RWr" and m_Tbl holds 0 → "D", 0x32 → "RWw", 0x33 → "RWr". D stays first, so a default first-item selection still lands on D. The bit and word groups keep exactly the entries and order they have now. The device codes are the ones the bit and word groups already use, so no new stored value appears.

Three comments become false and need fixing: the file header saying the system group gets only "D", the ControlInitialize summary saying the system group adds nothing in the cyclic step, and the note above the cyclic switch. Callers that create the control for "guidsystemdevice" still get the same type. A test should pin the three-item list and its order for a system device on each series, check that RX and RY are absent, and check that the bit and word lists are unchanged.

@@ -2,7 +2,8 @@
  * Edits a device address by filling the shared "ComboDeviceType" combo with device type names and
  * filling m_Tbl with numeric device codes mapped to those names. ControlInitialize clears both,
  * adds the entries for the selected series, then appends the cyclic entries. The system device
- * group gets only "D". The bit and word groups get the full series list plus RX, RY, RWw and RWr.
+ * group gets "D" plus the cyclic word registers RWw and RWr. The bit and word groups get the full
+ * series list plus RX, RY, RWw and RWr.
  * Only the bit group sets the "." separator.
  */
 using System.Collections;
@@ -84,8 +85,8 @@
 		/// <summary>
 		/// Order matters: clearing first stops entries from an earlier call from piling up. Cyclic
 		/// entries come last, so for a bit group on series A the combo ends "D", "W", "R", "RX",
-		/// "RY", "RWw", "RWr". A system device group adds nothing in the cyclic step, leaving just
-		/// "D" and m_Tbl[0] = "D".
+		/// "RY", "RWw", "RWr". A system device group adds only the word registers in the cyclic
+		/// step, ending "D", "RWw", "RWr" with m_Tbl keys 0, 0x32 and 0x33.
 		/// </summary>
 		public override void ControlInitialize( string strGroup, ushort usModel, string strAddress )
 		{
@@ -332,9 +333,18 @@
 		{
 			ComboBox combo = (ComboBox)ControlGet("ComboDeviceType");
 
-			// The system device group matches no case, so its list stays at the single "D" entry.
 			switch( strGroup )
 			{
+				case( "guidsystemdevice" ):
+					// The system device group holds words only, so it gets the remote registers
+					// but not the RX/RY bit devices, and no separator.
+					combo.Items.Add("RWw");
+					combo.Items.Add("RWr");
+
+					m_Tbl[0x32] = "RWw";
+					m_Tbl[0x33] = "RWr";
+					break;
+
 				case( "guibitdevice" ):
 					// セパレータ設定
 					SetSeparator(".");
